The reply to a single-nota query is read by two separate private readers, one for PL_007 emitters and one for PL_008 and PL_009_V4, although both carry out the same steps. Any correction to how a protocol or cancellation event is read must be made twice, and a forgotten copy would make notas behave differently by schema. The lot update also spells out the NF-e namespace and the status message on its own. Please leave one reader for all three schemas and one definition of each shared rule. Results, messages and errors must stay exactly as they are for every caller.

AtualizaNota for a protocol string switches on nota.Lote.Emitente.VersaoSchema. PL_007 goes to LerDadosXmlV200, while PL_008 and PL_009_V4 both go to LerDadosXmlV310. That split suggests the reply has two layouts, so I compare the two bodies before deciding anything.

They turn out to be the same procedure. Each parses the string, takes cStat, nProt and xMotivo from the root, and sets StatusNota, NumeroProtocolo and MensagemNota. For Autorizada or Denegada each reads protNFe, prefers the nProt inside infProt and builds the distribution document with the emitter's own schema. For Cancelada each walks the procEventoNFe children. The only differences are spacing, comments, and that one builds the first message by concatenation while the other uses string.Format, which yields the same text for the same two strings.

So the schema number in the method names carries no information, and the duplication is a maintenance trap. If someone changes how a cancellation event is recognised in one copy, a PL_008 nota and a PL_007 nota with identical replies end up with different data, and neither the compiler nor the switch reveals it. The copy for PL_007 even says in its summary that it follows the same steps as the other.

I want a single LerDadosXml, with the three case labels stacked above one call. I keep the switch instead of calling the reader unconditionally, because it has no default: a schema outside those three currently leaves the nota untouched without raising anything. Removing the switch would start reading replies for those schemas, which is a behaviour change nobody asks for here. Whether that silence is desirable is a separate question.

The alternative the code itself suggests is to keep both methods and pull the common steps into helpers. That would leave two shells calling the same helpers in the same order, with no difference to justify either shell. If a schema ever needs its own step, the emitter's schema is reachable from the nota, and a branch at that step would say more than a second full reader does.

The same file also writes the NF-e namespace in two notations. The lot update and the root lookups other than procEventoNFe use the expanded string with braces, while the procEventoNFe lookup and the inner lookups use XName.Get with the namespace as second argument. Both produce the same XName, so equality and lookup do not depend on which is used. A single XNamespace field, NamespaceNFe, combined with the local name through the plus operator, gives that same XName again. It comes from System.Xml.Linq, which the file already uses, so no new import is needed.

The other repeated rule is the text made of status code, a dash and a description. The lot update writes it once for MensagemNota and once more at the start of the error for an access key that matches no nota, and the readers write it for xMotivo and again for xEvento. I put it in MontarMensagem, a small private method taking two strings. The callers still dereference Value themselves, so a missing cStat or xMotivo element fails in the method where it fails now and not somewhere new.

Take a PL_007 emitter whose reply has cStat 101, xMotivo "Cancelamento homologado" and two events: tpEvento 110110 with xEvento "Carta de Correcao", then 110111 with "Cancelamento". Today LerDadosXmlV200 sets Cancelada, writes "101 - Cancelamento homologado", overwrites it with "101 - Carta de Correcao" and finally with "101 - Cancelamento", and stores only the second event in DocCancelamentoNota. The shared reader goes through the same sequence and ends with the same message and document. With a PL_008 emitter the answer is also the same, now because the same lines run.

For the lot, a protNFe with cStat 100 and xMotivo "Autorizado o uso da NF-e" gives "100 - Autorizado o uso da NF-e" today by concatenation, and MontarMensagem returns that identical string. In the branch for an unmatched key, statusErro is the same prefix as before, and the rest of that message is assembled as it is now. That text reaches whoever catches the exception, so I do not want a single character to move.

There is one difference between the lot update and the single reader that I deliberately leave alone. The lot update ignores an empty nProt, whereas the single reader passes it straight to Convert.ToInt64, which throws FormatException. It is tempting to bring them together while I am here, but that turns an error into silence for the single query. It deserves its own decision, so the existing comment about the missing empty check stays in the surviving reader.

The distribution document is another place where the two paths differ for a reason. The lot update hands over the protNFe element as received, while the single reader passes it through ModificarXMLProtocolo first. I do not unify those, since the stored document could then change shape. I only reword the lot comment, which speaks of single-nota readers in the plural and would become false. The summary of ObterStatusNota has the same problem, and so does the summary of AtualizaNota, which names both old methods.

The PL_008 reader holds the useful explanations in its cancellation branch: the last xEvento wins, and only 110111 is stored. The PL_007 copy has none of them. Whichever lines survive, those notes must survive with them, because the overwriting of MensagemNota looks like an accident to anyone who has not been told otherwise.

On the calling side the risk is low. The nota query service calls AtualizaNota with the reply XML, and the lot query and lot sending services call RealizaAtualizacaoLote. Those signatures do not change, and both readers are private, so nothing outside the class can be calling them by name. The overloads for cancellation, correction letter and event replies are not involved.

A test should pin the equivalence rather than the structure. I would feed one authorized reply and one cancelled reply with two events through AtualizaNota for PL_007, PL_008 and PL_009_V4, and check StatusNota, NumeroProtocolo, MensagemNota and DocCancelamentoNota each time; DocDistribuicaoNota probably differs by schema, so it needs its own expected value per case. A nota on any other schema should come out unchanged. For the lot, one matched key and one unknown key are enough to fix the message text in both branches.

@@ -23,6 +23,9 @@
     /// </summary>
     public static class AtualizaLote
     {
+        // Namespace of the elements looked up in the Sefaz replies.
+        private static readonly XNamespace NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+
         /// <summary>
         /// The root may hold any number of protNFe children, and a root with none leaves the lot
         /// unchanged. Notas of the lot that no protNFe matches are also left as they were.
@@ -44,15 +47,15 @@
 
                 // Only direct children of the root in the NF-e namespace are read; a protNFe
                 // nested deeper or without that namespace is not found.
-                var protocoloElements = xml.Elements("{http://www.portalfiscal.inf.br/nfe}protNFe").ToList();
+                var protocoloElements = xml.Elements(NamespaceNFe + "protNFe").ToList();
 
                 foreach (var protNfeElement in protocoloElements)
                 {
-                    var infProtElement = protNfeElement.Element("{http://www.portalfiscal.inf.br/nfe}infProt");
+                    var infProtElement = protNfeElement.Element(NamespaceNFe + "infProt");
 
                     if (infProtElement != null)
                     {
-                        var chaveAcesso = infProtElement.Element("{http://www.portalfiscal.inf.br/nfe}chNFe");
+                        var chaveAcesso = infProtElement.Element(NamespaceNFe + "chNFe");
 
                         // The match is exact string equality on ChaveAcesso; if two notas share a
                         // key, only the first one in ListaDeNotasFiscais is updated.
@@ -65,12 +68,12 @@
                         // handled before it keep their changes.
                         if (nota != null)
                         {
-                            var cStat = infProtElement.Element("{http://www.portalfiscal.inf.br/nfe}cStat");
+                            var cStat = infProtElement.Element(NamespaceNFe + "cStat");
                             // cStat must be present. 100 and 150 map to Autorizada, 101 and 151 to
                             // Cancelada, 110, 205 and 301 to 303 to Denegada, and anything else to Rejeitada.
                             nota.StatusNota = ObterStatusNota(cStat.Value);
 
-                            var nProt = infProtElement.Element("{http://www.portalfiscal.inf.br/nfe}nProt");
+                            var nProt = infProtElement.Element(NamespaceNFe + "nProt");
                             // A missing or empty nProt keeps the nota's earlier NumeroProtocolo. A
                             // non-numeric value makes Convert.ToInt64 throw FormatException, which
                             // the generic catch wraps.
@@ -80,15 +83,14 @@
                                     nota.NumeroProtocolo = Convert.ToInt64(nProt.Value);
                             }
 
-                            var xMotivo = infProtElement.Element("{http://www.portalfiscal.inf.br/nfe}xMotivo");
+                            var xMotivo = infProtElement.Element(NamespaceNFe + "xMotivo");
                             // For example, cStat 100 with xMotivo "Autorizado o uso da NF-e" gives
                             // MensagemNota "100 - Autorizado o uso da NF-e".
-                            nota.MensagemNota = cStat.Value + " - " + xMotivo.Value;
+                            nota.MensagemNota = MontarMensagem(cStat.Value, xMotivo.Value);
 
                             // Only Autorizada and Denegada get a distribution document. Here the
                             // protNFe element is passed as it came, namespace included, whereas
-                            // the single-nota readers first write it again through
-                            // ModificarXMLProtocolo.
+                            // LerDadosXml first writes it again through ModificarXMLProtocolo.
                             if (nota.StatusNota == StatusNota.Autorizada || nota.StatusNota == StatusNota.Denegada)
                             {
                                 var xmlBuilder = new GeraXmlProcNFe(protNfeElement.ToString(), nota.NotaXml, lote.Emitente.VersaoSchema);
@@ -102,9 +104,9 @@
                         }
                         else
                         {
-                            var cStat = infProtElement.Element("{http://www.portalfiscal.inf.br/nfe}cStat");
-                            var xMotivo = infProtElement.Element("{http://www.portalfiscal.inf.br/nfe}xMotivo");
-                            var statusErro = cStat.Value + " - " + xMotivo.Value;
+                            var cStat = infProtElement.Element(NamespaceNFe + "cStat");
+                            var xMotivo = infProtElement.Element(NamespaceNFe + "xMotivo");
+                            var statusErro = MontarMensagem(cStat.Value, xMotivo.Value);
                             var msgErro = statusErro + ". Verifique se a chave de acesso no IXVINIA2003 está correta: " + chaveAcesso.Value;
 
                             throw new ApplicationException(msgErro);
@@ -135,22 +137,18 @@
         }
 
         /// <summary>
-        /// The reader is chosen by the emitter's schema: PL_007 uses LerDadosXmlV200, and PL_008
-        /// and PL_009_V4 use LerDadosXmlV310. Any other schema leaves the nota unchanged without
-        /// raising an error. nota.Lote.Emitente must be set.
+        /// Replies for emitters on PL_007, PL_008 and PL_009_V4 are all read by LerDadosXml. Any
+        /// other schema leaves the nota unchanged without raising an error. nota.Lote.Emitente
+        /// must be set.
         /// </summary>
         public static void AtualizaNota(NotaFiscal nota, string protocolo)
         {
             switch (nota.Lote.Emitente.VersaoSchema)
             {
                 case VersaoSchema.PL_007:
-                    LerDadosXmlV200(nota, protocolo);
-                    break;
                 case VersaoSchema.PL_008:
-                    LerDadosXmlV310(nota, protocolo);
-                    break;
                 case VersaoSchema.PL_009_V4:
-                    LerDadosXmlV310(nota, protocolo);
+                    LerDadosXml(nota, protocolo);
                     break;
             }
         }
@@ -228,22 +226,22 @@
         }
 
         /// <summary>
-        /// The reply's root carries cStat, nProt and xMotivo directly, plus a protNFe or
-        /// procEventoNFe children depending on the status. This reader follows the same steps as
-        /// LerDadosXmlV200.
-        /// </summary>
-        private static void LerDadosXmlV310(NotaFiscal nota, string protocolo)
+        /// Reads the reply to a single-nota query for every schema that AtualizaNota accepts. The
+        /// reply's root carries cStat, nProt and xMotivo directly, plus a protNFe or procEventoNFe
+        /// children depending on the status.
+        /// </summary>
+        private static void LerDadosXml(NotaFiscal nota, string protocolo)
         {
             var _protocolo = XDocument.Parse(protocolo);
 
             var xml = _protocolo.Root;
 
-            var cStatElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}cStat");
+            var cStatElement = xml.Element(NamespaceNFe + "cStat");
             nota.StatusNota = ObterStatusNota(cStatElement.Value);
 
             // The root-level nProt, when present, is applied first; for Autorizada or Denegada the
             // nProt inside protNFe/infProt below overrides it.
-            var nProtElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}nProt");
+            var nProtElement = xml.Element(NamespaceNFe + "nProt");
             if (nProtElement != null)
             {
                 // No empty-string check is made here, so an empty nProt makes Convert.ToInt64
@@ -251,20 +249,20 @@
                 nota.NumeroProtocolo = Convert.ToInt64(nProtElement.Value);
             }
 
-            var xMotivoElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}xMotivo");
-            nota.MensagemNota = cStatElement.Value + " - " + xMotivoElement.Value;
+            var xMotivoElement = xml.Element(NamespaceNFe + "xMotivo");
+            nota.MensagemNota = MontarMensagem(cStatElement.Value, xMotivoElement.Value);
 
             if (nota.StatusNota == StatusNota.Autorizada || nota.StatusNota == StatusNota.Denegada)
             {
-                var protNfeElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}protNFe");
+                var protNfeElement = xml.Element(NamespaceNFe + "protNFe");
 
                 if (protNfeElement != null)
                 {
-                    var infProtElement = protNfeElement.Element(System.Xml.Linq.XName.Get("infProt", "http://www.portalfiscal.inf.br/nfe"));
+                    var infProtElement = protNfeElement.Element(NamespaceNFe + "infProt");
 
                     if (infProtElement != null)
                     {
-                        var nProt = infProtElement.Element(System.Xml.Linq.XName.Get("nProt", "http://www.portalfiscal.inf.br/nfe"));
+                        var nProt = infProtElement.Element(NamespaceNFe + "nProt");
                         if (nProt != null)
                         {
                             nota.NumeroProtocolo = Convert.ToInt64(nProt.Value);
@@ -277,108 +275,33 @@
                 var xmlBuilder = new GeraXmlProcNFe(ModificarXMLProtocolo(nota.Lote.Emitente.VersaoSchema, protNfeElement.ToString(SaveOptions.None)), nota.NotaXml, nota.Lote.Emitente.VersaoSchema);
                 nota.DocDistribuicaoNota = xmlBuilder.GerarXmlProcNFe();
             }
-            else if(nota.StatusNota == StatusNota.Cancelada)
-            { 
+            else if (nota.StatusNota == StatusNota.Cancelada)
+            {           
                 // The procEventoNFe siblings under the root are inspected one by one in document
                 // order.
-                var eventosCancelamento = xml.Elements(System.Xml.Linq.XName.Get("procEventoNFe", "http://www.portalfiscal.inf.br/nfe"));
+                var eventosCancelamento = xml.Elements(NamespaceNFe + "procEventoNFe");
 
                 foreach (var eventoCancelamento in eventosCancelamento)
                 {
-                    var retEventoElement = eventoCancelamento.Element(System.Xml.Linq.XName.Get("retEvento", "http://www.portalfiscal.inf.br/nfe"));
+                    var retEventoElement = eventoCancelamento.Element(NamespaceNFe + "retEvento");
                     if (retEventoElement != null)
                     {
-                        var infEventoElement = retEventoElement.Element(System.Xml.Linq.XName.Get("infEvento", "http://www.portalfiscal.inf.br/nfe"));
+                        var infEventoElement = retEventoElement.Element(NamespaceNFe + "infEvento");
                         if (infEventoElement != null)
                         {
-                            var tpEventoElement = infEventoElement.Element(System.Xml.Linq.XName.Get("tpEvento", "http://www.portalfiscal.inf.br/nfe"));
-                            var xEventoElement = infEventoElement.Element(System.Xml.Linq.XName.Get("xEvento", "http://www.portalfiscal.inf.br/nfe"));
+                            var tpEventoElement = infEventoElement.Element(NamespaceNFe + "tpEvento");
+                            var xEventoElement = infEventoElement.Element(NamespaceNFe + "xEvento");
                             // Each event with an xEvento overwrites MensagemNota, so the last such
                             // event wins. For example, cStat 101 followed by two events gives "101
                             // - " plus the second event's xEvento.
                             if (xEventoElement != null)
                             {
-                                nota.MensagemNota = string.Format("{0} - {1}", cStatElement.Value, xEventoElement.Value);
+                                nota.MensagemNota = MontarMensagem(cStatElement.Value, xEventoElement.Value);
                             }
 
                             // Only an event whose tpEvento is 110111 is stored, whole and
                             // indented, as DocCancelamentoNota; if several match, the last one is
                             // kept.
-                            if (tpEventoElement != null && tpEventoElement.Value == "110111")
-                            {
-                                var xmlProtocoloCancelamento = eventoCancelamento.ToString(SaveOptions.None);
-                                nota.DocCancelamentoNota = xmlProtocoloCancelamento;
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works for PL_007 replies with the same steps as LerDadosXmlV310. Its string.Format call
-        /// yields the same "cStat - xMotivo" text.
-        /// </summary>
-        private static void LerDadosXmlV200(NotaFiscal nota, string protocolo)
-        {
-            var _protocolo = XDocument.Parse(protocolo);
-
-            var xml = _protocolo.Root;
-            var cStatElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}cStat");
-            nota.StatusNota = ObterStatusNota(cStatElement.Value);
-
-            var nProtElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}nProt");
-            if (nProtElement != null)
-            {
-                nota.NumeroProtocolo = Convert.ToInt64(nProtElement.Value);
-            }
-
-            var xMotivoElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}xMotivo");
-            nota.MensagemNota = string.Format("{0} - {1}", cStatElement.Value, xMotivoElement.Value);
-
-            if (nota.StatusNota == StatusNota.Autorizada || nota.StatusNota == StatusNota.Denegada)
-            {
-                var protNfeElement = xml.Element("{http://www.portalfiscal.inf.br/nfe}protNFe");
-
-                if (protNfeElement != null)
-                {
-                    var infProtElement = protNfeElement.Element(System.Xml.Linq.XName.Get("infProt", "http://www.portalfiscal.inf.br/nfe"));
-
-                    if (infProtElement != null)
-                    {
-                        var nProt = infProtElement.Element(System.Xml.Linq.XName.Get("nProt", "http://www.portalfiscal.inf.br/nfe"));
-                        if (nProt != null)
-                        {
-                            nota.NumeroProtocolo = Convert.ToInt64(nProt.Value);
-                        }
-                    }
-                }
-
-                // Same ModificarXMLProtocolo step as the PL_008 and PL_009_V4 reader, driven by
-                // the emitter's schema.
-                var xmlBuilder = new GeraXmlProcNFe(ModificarXMLProtocolo(nota.Lote.Emitente.VersaoSchema, protNfeElement.ToString(SaveOptions.None)), nota.NotaXml, nota.Lote.Emitente.VersaoSchema);
-                nota.DocDistribuicaoNota = xmlBuilder.GerarXmlProcNFe();
-            }
-            else if (nota.StatusNota == StatusNota.Cancelada)
-            {           
-                var eventosCancelamento = xml.Elements(System.Xml.Linq.XName.Get("procEventoNFe", "http://www.portalfiscal.inf.br/nfe"));
-
-                foreach (var eventoCancelamento in eventosCancelamento)
-                {
-                    var retEventoElement = eventoCancelamento.Element(System.Xml.Linq.XName.Get("retEvento", "http://www.portalfiscal.inf.br/nfe"));
-                    if (retEventoElement != null)
-                    {
-                        var infEventoElement = retEventoElement.Element(System.Xml.Linq.XName.Get("infEvento", "http://www.portalfiscal.inf.br/nfe"));
-                        if (infEventoElement != null)
-                        {
-                            var tpEventoElement = infEventoElement.Element(System.Xml.Linq.XName.Get("tpEvento", "http://www.portalfiscal.inf.br/nfe"));
-                            var xEventoElement = infEventoElement.Element(System.Xml.Linq.XName.Get("xEvento", "http://www.portalfiscal.inf.br/nfe"));
-                            if(xEventoElement != null)
-                            {
-                                nota.MensagemNota = string.Format("{0} - {1}", cStatElement.Value, xEventoElement.Value);
-                            }
-
                             if (tpEventoElement != null && tpEventoElement.Value == "110111")
                             {
                                 var xmlProtocoloCancelamento = eventoCancelamento.ToString(SaveOptions.None);
@@ -488,7 +411,16 @@
         }
 
         /// <summary>
-        /// Shared by RealizaAtualizacaoLote and both single-nota readers. The comparison is exact,
+        /// Joins a status code and its description into the "cStat - description" text used for
+        /// MensagemNota and for the lot error about an access key that no nota carries.
+        /// </summary>
+        private static string MontarMensagem(string cStat, string descricao)
+        {
+            return string.Format("{0} - {1}", cStat, descricao);
+        }
+
+        /// <summary>
+        /// Shared by RealizaAtualizacaoLote and LerDadosXml. The comparison is exact,
         /// so " 100" or "0100" falls to Rejeitada.
         /// </summary>
         private static StatusNota ObterStatusNota(string cStat)
